A method or property node can record that a parameter is passed by reference, but not which way the value travels. A ref, an out and an in parameter all end up recorded identically, so whoever reads the node back cannot tell them apart or reproduce the signature faithfully. Please let a by-ref parameter be recorded as ref, out or in, and let readers ask whether a given parameter is out, whether it is in, and whether the function has any out parameter. Code that marks parameters by-ref as it does now must keep working and mean plain ref.

The node keeps its by-ref information as one bool per parameter. SetByRef takes nothing but an index and writes a single flag into byRefFlags at that index. That is enough to answer whether a parameter is passed by reference, and nothing more. The language has three ways of doing that, and they are not interchangeable: an out argument need not be assigned before the call, an in argument is read-only inside the body, and a ref argument is neither. The information is lost at the moment of recording, because the setter has no parameter that could carry it.

A two-parameter function makes this concrete. Say ParameterTypes is assigned with a count of 2, so byRefFlags has length 2 with both entries false, and the second parameter is an out. The only available call is SetByRef(1), which stores the result of fkgozg.fmodpn(0) != 0 at index 1. If the second parameter were a ref or an in, the call and the stored value would be exactly the same. No reader can recover the difference afterwards from this array.

I want a second piece of per-parameter data next to the flag: a small enum with the members Ref, Out and In, held in an array called byRefKinds. The class already works this way, with parallel arrays of one length so that one index addresses the same parameter in each. A further array of that length follows the existing pattern and needs no new concept for the next person who opens the class.

The obvious alternative is to replace the bool array by the enum array, with a fourth member for parameters that are not by-ref. That would put everything in one place, but it would also mean rewriting every method that reads byRefFlags, and the flag's value comes from a fkgozg.fmodpn call, not from a literal. I prefer to leave that flag and how it is computed alone, and let the new array answer only the new question. Another option is a pair of bools for out and in, but that admits a parameter marked as both, which this feature has no use for.

The order of the enum members matters. A freshly allocated array is filled with the zero value, so Ref has to come first. Every index then starts out as plain ref, which reads as neither out nor in. A by-value parameter also holds Ref in byRefKinds, and that is harmless as long as nobody exposes the raw entry as if it proved by-ref passing. For that reason I offer the questions IsOut and IsIn and no getter that returns the kind itself. Whether the parameter is by-ref at all remains the flag's business.

For recording, an overload of SetByRef that takes the kind is the natural shape. The one-argument form stays and passes Ref along, so existing calls compile as they are and store the same flag. The overload writes the flag before the kind. With the arrays not yet sized, the first thing touched is still byRefFlags, so such a call fails with the same NullReferenceException as now, and an index outside the count still fails on that same array access.

One consequence deserves a comment in the code: the last call for an index wins. If something records index 1 as Out and later calls the plain SetByRef(1), the parameter is ref again. I consider that right, because the short form is meant to say plain ref, and leaving an earlier Out in place would make its meaning depend on history. Nothing that only uses the short form can notice, since the entry is already Ref.

With the same two parameters, SetByRef(1, ByRefKind.Out) leaves the kinds as Ref, Out. IsOut(0) is false, IsOut(1) is true, IsIn(1) is false and HasOut() is true. If the call is SetByRef(1, ByRefKind.In) instead, IsOut(1) and HasOut() are false and IsIn(1) is true. With plain SetByRef(1), all three questions answer false, while the by-ref flag is stored just as it is today.

The questions should also be safe to ask before ParameterTypes is assigned, when byRefKinds is still null. In that state no parameter has been recorded as anything, so false is the sensible answer, and I check for null in each of the three. Once the arrays exist, an index beyond the count throws IndexOutOfRangeException. I do not want to soften that, since it points at a mistake in the caller.

The sizing code has two branches and both need attention. With a nonzero count the new array is allocated beside byRefFlags, and the comment that counts six arrays has to say seven. With zero parameters the shared empty array is used, as for the others, so HasOut simply finds nothing to visit. Allocating in both branches also means that assigning ParameterTypes again drops earlier kinds together with the earlier flags. If only one branch did it, a node reassigned to zero parameters could go on reporting an out parameter it no longer has. The header comment that lists the per-parameter data should mention the kind as well.

MethodNode and PropertyNode both derive from this class, so both gain the feature without any change of their own, and MethodNode's use of ParameterTypes for its count and its element is unaffected. What this does not do is fill in the kind by itself. The code that builds nodes probably calls the one-argument SetByRef today, and it has to pass Out or In where it knows better. Until it does, every by-ref parameter keeps reading as plain ref, which is no worse than the present state.

A test should pin down the default first: after the short SetByRef, the parameter is by-ref and neither out nor in. Then it should cover each kind at one index while checking that the neighbouring index stays untouched, the short form overriding an earlier Out, and all three questions returning false on a node without ParameterTypes. The last case worth having is reassignment: record an out parameter, assign ParameterTypes again, once with parameters and once with none, and expect HasOut() to be false both times.

@@ -1,7 +1,7 @@
 /*
  * Shared base for method and property nodes, holding parameter nodes, parameter types, a return
- * type, a body and modifier flags. It also keeps per-parameter arrays for by-ref, default-value
- * and marshaling data that stay index-aligned with ParameterTypes. Assigning ParameterTypes sizes
+ * type, a body and modifier flags. It also keeps per-parameter arrays for by-ref, by-ref kind,
+ * default-value and marshaling data that stay index-aligned with ParameterTypes. Assigning it sizes
  * all of those arrays, so it must come before any SetByRef, SetDefaultValue or SetMarshalAs call,
  * and the matching getters read back by the same index.
  */
@@ -14,6 +14,17 @@
     internal abstract class FunctionNode : ContainerNode
     {
         /// <summary>
+        /// The way a by-ref parameter passes its value. Ref must stay first: a freshly sized kind
+        /// array then reads as neither out nor in for every index.
+        /// </summary>
+        public enum ByRefKind
+        {
+            Ref,
+            Out,
+            In
+        }
+
+        /// <summary>
         /// Created empty by the constructor, and the private setter is used nowhere else; this list
         /// is independent of the per-parameter arrays, which only ParameterTypes sizes.
         /// </summary>
@@ -49,9 +60,10 @@
                 int count = value.dnsxxu;
                 if (count != 0)
                 {
-                    // All six arrays get the same length, so one index addresses the same
+                    // All seven arrays get the same length, so one index addresses the same
                     // parameter in each.
                     this.byRefFlags = new bool[count];
+                    this.byRefKinds = new ByRefKind[count];
                     this.defaultValueFlags = new bool[count];
                     this.defaultValues = new fkglqa[count];
                     this.defaultValueTypes = new fkglug[count];
@@ -62,6 +74,7 @@
                 // With zero parameters the shared empty arrays are used rather than allocating new
                 // ones.
                 this.byRefFlags = (this.defaultValueFlags = (this.marshalFlags = Array.Empty<bool>()));
+                this.byRefKinds = Array.Empty<ByRefKind>();
                 this.defaultValues = Array.Empty<fkglqa>();
                 this.defaultValueTypes = Array.Empty<fkglug>();
                 this.marshalTypes = Array.Empty<UnmanagedType>();
@@ -93,7 +106,55 @@
         /// </summary>
         public void SetByRef(int index)
         {
+            this.SetByRef(index, ByRefKind.Ref);
+        }
+
+        /// <summary>
+        /// Marks the parameter by-ref and records whether it is ref, out or in. The last call for
+        /// an index wins, so the one-argument form turns an earlier Out or In back into Ref.
+        /// </summary>
+        public void SetByRef(int index, ByRefKind kind)
+        {
             this.byRefFlags[index] = (fkgozg.fmodpn(0) != 0);
+            this.byRefKinds[index] = kind;
+        }
+
+        /// <summary>
+        /// False for by-value, ref and in parameters, and for every index before ParameterTypes is
+        /// first set.
+        /// </summary>
+        public bool IsOut(int index)
+        {
+            return this.byRefKinds != null && this.byRefKinds[index] == ByRefKind.Out;
+        }
+
+        /// <summary>
+        /// False for by-value, ref and out parameters, and for every index before ParameterTypes is
+        /// first set.
+        /// </summary>
+        public bool IsIn(int index)
+        {
+            return this.byRefKinds != null && this.byRefKinds[index] == ByRefKind.In;
+        }
+
+        /// <summary>
+        /// Tells whether at least one parameter was recorded as out; false before ParameterTypes is
+        /// first set.
+        /// </summary>
+        public bool HasOut()
+        {
+            if (this.byRefKinds == null)
+            {
+                return false;
+            }
+            foreach (ByRefKind kind in this.byRefKinds)
+            {
+                if (kind == ByRefKind.Out)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -213,6 +274,8 @@
 
         private bool[] byRefFlags;
 
+        private ByRefKind[] byRefKinds;
+
         private bool[] defaultValueFlags;
 
         private fkglqa[] defaultValues;
